A data container that is not shown as a grid can hold a whole block of loaded rows, but only the first one is ever reachable. Once a block is loaded there is no public way to step to the next, previous, first or last row. The only choices are to reload from the server or to put a grid on the form. Forms built from plain input boxes therefore cannot browse what they already loaded.

Local navigation is wanted, both from code and from the keyboard: Ctrl+PageUp/PageDown for previous/next, and with Shift for first/last. It must respect the edit-mode gate, and a move on the header must bring its detail along.

The container keeps one table and one current row. Today the current row changes in only a few ways. Assigning ExchTable picks the first row or none. PreInsert selects the new row. DataUndo of a new row goes back to the previous row or the last one. DataDelete selects the row at the same index. Apart from these, the CurrentRow setter is the only way to pick a row, and it is internal. As far as I know of the program, its one user is the grid wrapper, which pushes the grid's selection into the container. A container whose ContainerType is not Grid, which is probably how form-style containers with text inputs are set up, has no path at all to a second row in its table.

That is a real gap in this file's own job. DBMove raises LoadBlock so the form can fetch another block from the server, and that is the right tool when the data must come from elsewhere. But a block with several rows is already in memory. Asking the server to reload just to show row 1 of 3 is wasteful. It also depends on the load handler interpreting a move method that way, and nothing here promises that.

So I want local navigation that lives beside the existing row logic and follows the same rules. The CurrentRow setter already states the central rule: the current row cannot move while editing, and setting the same row raises no Changed. My navigation keeps exactly that. I add a public MoveTo(int index) that refuses to move when the mode is not Browse, when there is no table, or when the index falls outside the table's rows. It also refuses when the row at that index is already the current one. A refused move returns false and raises nothing. A successful move sets the row, raises Changed through OnChanged and returns true. MoveFirst, MovePrevious, MoveNext and MoveLast are thin wrappers over it that compute the target index.

One option the code suggests is to make the CurrentRow setter public and let callers pick rows themselves. I reject it. Callers would then need to know the table's row order. The setter also returns nothing, so a caller cannot tell a refused move from a done one. Worst, the setter does not reload the detail, which matters for the header case below. I leave CurrentRow exactly as it is, because the grid wrapper relies on its current behaviour.

The header case is the second half of the design. The file already has DetailsFollow. When this container is the form's SelectDataConH and a SelectDataConD exists, it calls DBMove with CurrentKey on the detail. PreInsert, DataDelete and the new-row branch of DataUndo all call it after changing the header's row, because the detail must show the rows that belong to the new key. A local move on the header changes the key just the same, so MoveTo calls DetailsFollow after OnChanged. For a detail or a standalone container, DetailsFollow does nothing, because its condition fails. Grid-driven changes of the header's row probably reach the detail some other way. I do not touch that path.

To make the position observable I add read-only Position and RowCount. Position is the index of the current row in the table, or -1 when there is no row or no table. Rows.IndexOf returns -1 for a row that is not in the table, so a stale row also reads as -1. RowCount is 0 without a table. CanMovePrevious and CanMoveNext combine the Browse check with the bounds. A form can use them to enable or disable its buttons, since the Changed event fires on every move and mode change anyway.

The wrappers need care at the edges. MovePrevious computes Position - 1 and MoveNext computes Position + 1. With no current row but a non-empty table, Position is -1. MoveNext then targets index 0, so "next" from nothing lands on the first row, which seems natural. MovePrevious targets -2 and is refused. MoveLast targets RowCount - 1, which is -1 for an empty table and is refused. CanMoveNext uses Position < RowCount - 1. With no row and three rows that is -1 < 2, which is true, matching what MoveNext would do. With an empty table it is -1 < -1, which is false. This keeps the query properties and the actions in agreement.

For the keyboard I override ProcessCmdKey on the panel. WinForms passes command keys from the focused control up through its parents. So when an input box inside the container has focus, the container gets the chance to act before the form does. I map Ctrl+PageUp to previous, Ctrl+PageDown to next, Ctrl+Shift+PageUp to first and Ctrl+Shift+PageDown to last. I chose these because a single-line text box has no use for them, while Ctrl+Home or Ctrl+End would take caret movement away from the inputs. The mapping sits in a small private helper with a switch on combined Keys values. Those are constant expressions, so they are valid case labels.

The override returns true only when a move actually happened. In Edit or New mode, or at the end of the block, the key passes on to base.ProcessCmdKey and whatever the form does with it still happens. Swallowing keys that did nothing would be a surprising change for forms that handle these combinations higher up.

Grid containers are left out of the keyboard handling. A DataGridView runs its own navigation and synchronises the container through CurrentRow. Intercepting keys above it would make two mechanisms fight over the selection. The public Move methods still work on a grid container. A move raises Changed, and the grid wrapper listens to that, so it probably follows. I only keep keys away from the grid.

An example: a header container holds a table of three rows with row 0 current, in Browse mode. Today nothing short of a reload shows row 1. After the change, MoveNext returns true, Position becomes 1, and Changed fires, so the bound inputs probably refresh. DetailsFollow then asks the selected detail to reload with CurrentKey. A second MoveNext gives Position 2. A third returns false, raises nothing and reloads nothing. If the user has first pressed edit, DataEditMode is Edit. MoveNext then returns false, Position stays where it was, and Ctrl+PageDown falls through to the form.

A second example concerns deletion. Deleting index 2 of 3 leaves two rows with Position 1, as DataDelete already does. MoveFirst then goes to 0, and MoveLast from 0 goes back to 1. DataDelete, PreInsert and DataUndo keep setting _row directly. Their own selection rules are documented and differ from plain navigation, for example returning to _previous. Rewriting them over MoveTo would change what they select and when the detail reloads.

No existing behaviour changes. The ExchTable setter, the indexer, the save paths and every caller's use of CurrentRow, DataEditMode, PreInsert, DataEdit, DataDelete, OnSaveRow, OnCancelEdit and DBMove stay as they are. The only difference to a running form is the new key handling in non-grid containers. I extend the header comment so it no longer implies that only insert, delete and undo move the header's row, and so it names the keys.

A test should pin several things down. Each Move method returns true and raises Changed exactly once in Browse mode. Each returns false and raises nothing in Edit and New modes, at the bounds, and when the target is already current. Position reads -1 with no row, and MoveNext from there selects row 0. CanMovePrevious and CanMoveNext agree with the outcome of the corresponding action. On a header, a successful move triggers the detail's LoadBlock with CurrentKey, while a refused move does not. Finally, ProcessCmdKey consumes the four combinations only when a move happens, and never for a container whose ContainerType is Grid.

@@ -3,7 +3,10 @@
  * gates row changes, and raises events so the form can load, save and delete. The internal Changed
  * event fires on each change of table, row, value or mode; BaseForm and DataGridViews listen to
  * it. When the container is the form's header, inserting, deleting or undoing a new row reloads
- * the selected detail through DetailsFollow.
+ * the selected detail through DetailsFollow. Within the loaded block the current row can also be
+ * moved locally, by the Move methods or, when the container is not a grid, by Ctrl+PageUp and
+ * Ctrl+PageDown (with Shift for first and last); a move on the header reloads the detail the
+ * same way.
  */
 using System;
 using System.Data;
@@ -43,6 +46,28 @@
                 _row = value;
                 OnChanged();
             }
+        }
+
+        public int RowCount
+        {
+            get { return _table == null ? 0 : _table.Rows.Count; }
+        }
+
+        public int Position
+        {
+            // The index of the current row in the table, or -1 without a current row.
+            get { return _row == null || _table == null ? -1 : _table.Rows.IndexOf(_row); }
+        }
+
+        public bool CanMovePrevious
+        {
+            get { return DataEditMode == TagEditMode.Browse && Position > 0; }
+        }
+
+        public bool CanMoveNext
+        {
+            // Without a current row, next is the first row when the table has any.
+            get { return DataEditMode == TagEditMode.Browse && Position < RowCount - 1; }
         }
 
         public ExchTable ExchTable
@@ -89,6 +114,42 @@
         public void ReLoad()
         {
             OnLoadBlock(TagDBMoveMethod.CurrentKey);
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        public bool MovePrevious()
+        {
+            return MoveTo(Position - 1);
+        }
+
+        public bool MoveNext()
+        {
+            return MoveTo(Position + 1);
+        }
+
+        public bool MoveLast()
+        {
+            return MoveTo(RowCount - 1);
+        }
+
+        public bool MoveTo(int index)
+        {
+            // Like CurrentRow, a move is refused while editing or onto the row already shown; it is
+            // also refused outside the table's rows. A refused move raises no Changed.
+            if (DataEditMode != TagEditMode.Browse || _table == null || index < 0 || index >= _table.Rows.Count)
+                return false;
+            DataRow row = _table.Rows[index];
+            if (row == _row)
+                return false;
+            _row = row;
+            OnChanged();
+            // A move on the header reloads the selected detail for the new key.
+            DetailsFollow();
+            return true;
         }
 
         public string[] ValueList()
@@ -210,6 +271,15 @@
             DataUndo();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A grid container leaves these keys to the grid, which moves its own selection. A key
+            // that moves nothing goes on to the form.
+            if (ContainerType != TagContainerType.Grid && MoveByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void OnLoadBlock(TagDBMoveMethod loadMethod)
         {
             LoadBlock?.Invoke(this, new LoadBlockEventArgs(loadMethod));
@@ -233,5 +303,22 @@
             if (form != null && form.SelectDataConH == this && form.SelectDataConD != null)
                 form.SelectDataConD.DBMove(TagDBMoveMethod.CurrentKey);
         }
+
+        bool MoveByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    return MovePrevious();
+                case Keys.Control | Keys.PageDown:
+                    return MoveNext();
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    return MoveFirst();
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    return MoveLast();
+                default:
+                    return false;
+            }
+        }
     }
 }
